In the league and group tables, clubs with identical records are still shown at different positions. If two clubs have the same points, goal difference and goals scored, they get consecutive numbers purely from the order the rows were added. The searched club's reported position can also look worse than a club with exactly the same record. Clubs that nothing separates should share a position, and the next club should skip accordingly, as standard tables do (1, 1, 3). The searched club's position should follow the same rule. Qualification marks should not change.

The table side of GuiTable is a thin adapter. ClearTable empties Competition's static lists and sets numberInTable back to 0. Each AddRow then increments numberInTable and uses that counter directly as the position string for guiPos. When the row is the searched club's (style 1), it also copies that counter into myLeaguePosition. So the position is simply the row's index plus one, whatever the row contains.

That is where the weakness is. A row's displayed position depends only on the order in which the caller added it, never on the record in the row. Two clubs with the same points, the same goal difference and the same goals scored are indistinguishable on points, goal difference, goals scored and goals against. Yet one is printed as 2 and the other as 3, which suggests a separation that the table itself cannot justify. myLeaguePosition is built from the same counter, so the searched club can be told it sits one place below a club whose line is identical to its own.

An example shows it. Suppose the rows arrive as A with P W D L F A Pts of 5 3 1 1 8 3 10, B with 5 3 1 1 8 3 10, and C with 5 3 0 2 7 5 9. Today the positions are "1", "2", "3". If B is the searched club, myLeaguePosition becomes "2". After the fix, A and B match on Pts 10, goal difference +5 and F 8, so both show "1". C shows "3" because its counter is still 3, and myLeaguePosition for B becomes "1".

The counter itself should keep counting every row, because C must land on 3 and not 2. I therefore keep numberInTable++ exactly as it is and choose the displayed position separately. The rule: if this is not the first row and its Pts, goal difference and F all equal the previous row's, reuse the previous row's position string. Otherwise use the counter. To compare, GuiTable needs to remember the last row's points, goal difference, goals scored and position string. I keep those in private static fields beside the static methods. That fits a static class that already works entirely through static state. ClearTable resets them along with numberInTable, so a fresh table, or the next group in a club competition, never compares against a row from the previous table.

I could instead compare against the raw rows already in Competition's lists, parsing guiPts and guiF back from strings. That would be clumsy and would rely on the string formats staying as they are. Remembering the three integers is simpler and cheaper. The goal difference is now needed before guiPos is filled, so its calculation moves to the top of AddRow and is reused for guiGD. The "+" formatting of positive values stays as it is.

I compare only with the immediately previous row, not with all earlier rows. Callers add rows in table order, so level clubs are adjacent, and a run of three level clubs all pick up the first one's position through the chain. I deliberately leave qualification alone. It is passed in by the caller, and the club competition marks the first two rows of each group by index. A group where second and third are level would show "2", "2" with only one Q. I think that is acceptable: it reflects that a tie-breaker the table does not show decided the place. That decision belongs to the caller, not to this presenter.

There are edge cases to keep in mind. Before any match is played, every row is 0 points, 0 goal difference and 0 scored, so the whole table shows "1". That is the honest picture of an unplayed league, and myLeaguePosition becomes "1" for the searched club too. The first row never compares against anything because of the numberInTable > 1 guard. That matters because the remembered fields start at 0 and would otherwise match a first row with no points. The guard is also why the resets in ClearTable are tidy rather than strictly necessary. Nothing in the signatures changes, so both league callers keep compiling and passing the same arguments. Every list still gets exactly one entry per row, so the lists stay aligned.

The AddRow summary needs a sentence saying that level rows share a position, since "position" no longer simply means the row number. The class summary claims the lists are filled as Competition's own Print methods fill them. It probably still holds, because that describes which lists are filled rather than the ranking rule, so I leave it.

A test should pin down a few cases. Adding the A, B, C rows above after ClearTable yields guiPos of "1", "1", "3" and numberInTable of 3. Marking B as style 1 yields myLeaguePosition "1". Two clubs with equal points but different goal difference still get "1" and "2". Clubs with equal points and goal difference but different F also get "1" and "2". Calling ClearTable and then adding a single zero row produces "1", showing that no state leaks from the previous table.

@@ -6,6 +6,13 @@
 	/// </summary>
 	static class GuiTable
 	{
+		// Record of the previous table row, so that clubs level on points,
+		// goal difference and goals scored share one position.
+		private static int previousPts;
+		private static int previousGD;
+		private static int previousF;
+		private static string previousPos = string.Empty;
+
 		public static void ClearTable(string competitionName, string tableName)
 		{
 			Competition.guiCompetitionName = competitionName;
@@ -25,15 +32,30 @@
 			Competition.guiQualification.Clear();
 			Competition.numberInTable = 0;
 			Competition.myLeaguePosition = string.Empty;
+			previousPts = 0;
+			previousGD = 0;
+			previousF = 0;
+			previousPos = string.Empty;
 		}
 
 		/// <summary>
 		/// One table row; row holds P W D L F A Pts. Style 1 is the searched team's row.
+		/// A row level with the row before it on Pts, goal difference and F shares its position.
 		/// </summary>
 		public static void AddRow(string team, int teamId, int[] row, int style, string qualification)
 		{
 			Competition.numberInTable++;
-			Competition.guiPos.Add(Competition.numberInTable.ToString());
+			int gd = row[4] - row[5];
+			string pos = Competition.numberInTable.ToString();
+			if (Competition.numberInTable > 1 && row[6] == previousPts && gd == previousGD && row[4] == previousF)
+			{
+				pos = previousPos;
+			}
+			previousPts = row[6];
+			previousGD = gd;
+			previousF = row[4];
+			previousPos = pos;
+			Competition.guiPos.Add(pos);
 			Competition.guiTeam.Add(team);
 			Competition.guiTeamId.Add(teamId);
 			Competition.guiP.Add(row[0].ToString());
@@ -42,14 +64,13 @@
 			Competition.guiL.Add(row[3].ToString());
 			Competition.guiF.Add(row[4].ToString());
 			Competition.guiA.Add(row[5].ToString());
-			int gd = row[4] - row[5];
 			Competition.guiGD.Add(gd > 0 ? "+" + gd : gd.ToString());
 			Competition.guiPts.Add(row[6].ToString());
 			Competition.guiLeagueStyle.Add(style);
 			Competition.guiQualification.Add(qualification);
 			if (style == 1)
 			{
-				Competition.myLeaguePosition = Competition.numberInTable.ToString();
+				Competition.myLeaguePosition = pos;
 			}
 		}
 
